The wish pool window shows times that freeze the moment the server answers. With the window left open, the header cooldown and the cooldown on each row never move, an expired wish stays in the pool, and the wish button goes on refusing a new wish. Players have to reopen the window to see the truth.

Cooldowns should count down while the window is open, and a wish that runs out should change or leave the list by itself. The header and wish button should agree with that. A finished cooldown should disappear from its row, and the last minute should read as one minute, not blank.

Every time on this window comes from two numbers in the server response, lastsec and remainsec, and both are read as if they were still current whenever something is drawn. The header computes CDTIME-LastSec[0], a row computes CDTIME - wishInfo.lastsec, and expiry is a direct comparison on remainsec. Nothing takes into account how long ago OnWishInfoRes stored the lists, so the figures are right on arrival and drift further off for as long as the window stays open.

The drift is more than a stale label. OnWishExplain decides whether a new wish is allowed by counting wishes that are paid, or unpaid with remainsec below zero. A wish that arrives with remainsec 30 is still counted as active ten minutes later, so the player gets tip 2196 until another response comes in. UpdateUI has the same blind spot: outside the My tab it drops entries with remainsec below zero, but a wish that was positive on arrival never gets there.

The obvious cheap option is to call RequestWishInfo on a timer. I don't want that. It sends traffic only to learn something the client can work out, and each reply replaces all three lists and redraws the table. The response already holds everything needed; what is missing is the time it arrived.

So I record InfoTime when the lists are stored and measure from there. GetPassedSec returns the whole seconds since then, GetCoolDown subtracts them along with lastsec from CDTIME, and GetRemainSec subtracts them from remainsec. I considered lowering the fields inside each WishInfo every second and decided against it: the objects are handed to other code by the look and again handlers, so they should keep the server's figures. It would also let errors build up whenever a tick is late, whereas a difference from a fixed moment corrects itself.

For the clock I use realtimeSinceStartup and not the system date, because changing the device clock should not move a cooldown, and the scaled game time could be paused. How that counter behaves while a phone is suspended probably varies by platform and still has to be checked on devices. The worst outcome is a cooldown that looks too long until the next response resets InfoTime.

Something has to tick. I can't assume the window base class offers an update hook, so I add a small nested MonoBehaviour, WishClock, which calls back about once a second. It sits on the close button and not on the header label, because the countdown branch explicitly activates that label, which suggests the label may start out hidden, and a component on a hidden object gets no Update. InitElement looks for an existing clock before adding one, so opening the window again should not stack several.

Each tick must be light. Calling UpdateUI every second would hand the table its data again, probably disturbing the scroll position, and would refill every row, including wishes without a title, which pick a random stock text. Instead setElementUI notes which wish each row shows in DrawnRows, and the tick touches only the cooldown label of those rows through FillCDTime. A recycled row overwrites its own entry, and UpdateUI clears the map before it redraws, so a label should not be filled from an old wish. The tick also skips a row object that has been destroyed.

A wish running out does need a full redraw, because its markers change or the entry has to go. UpdateUI remembers in DrawnSec how many seconds had passed when it drew. The tick redraws if some wish has remainsec at or above DrawnSec but below the seconds passed now, meaning it went under zero since the last drawing. After the redraw DrawnSec has caught up, so the same wish does not trigger it again. Wishes that arrive already negative never match, which matters on the My tab, where they stay in the list.

Take CDTIME 3600 and a wish with lastsec 600, viewed ten minutes after the response. The present lines give 3600 - 600 = 3000, so the row says 50 minutes, as it did on arrival. The new lines take off another 600 and get 2400, so it says 40 minutes. Now take a wish with remainsec 30. At 31 seconds GetRemainSec gives -1: outside the My tab the entry is removed, and on the My tab the row gets its again button if it is unpaid and the window is not in manager mode.

Moving cooldowns expose two flaws that a frozen number mostly hides. GetTimeText returns an empty string below one minute, so 45 seconds comes out blank, and every live cooldown would pass through that gap. It now falls back to the minute text with 1. I stay with the minute text because I know of no existing language entry for seconds. Larger values keep their truncation, so 5400 still gives 1 hour.

The second flaw is on the My tab. For an unpaid wish with time remaining, the row switches the cooldown label on regardless of whether any cooldown is left. If cdTime is zero or below, the text was not set for this wish, so the label shows whatever the row held before. With a countdown that would be a last minute that never ends. FillCDTime now makes the whole decision: the label needs a positive cooldown, and on the My tab it also needs an unpaid wish with time remaining. That takes the label out of the three branches, which keep only their markers.

The header and the wish button hold two copies of the same counting. Both amount to asking whether any unpaid wish has remainsec of zero or more, so I put that into HasActiveWish and use it in both, now against the live figure. A missing or empty list gives false, which leads to text 2186 in the header and the WishTip window from the button, as today. The smallest lastsec still picks the longest cooldown. Since the tick recomputes the header, it also follows a deleted wish within about a second, where today it waits for the next response.

I keep the boundaries as they are. The rows treat exactly zero as out of the pool, while the counting and the pruning need a value below zero, so for about a second the two can disagree. Choosing one rule would change what a response with remainsec 0 shows on arrival, and that is a separate decision. Before the first response WishLst is null and the tick returns at once, so the header isn't touched early. The class name stays, as the rest of the program refers to the window through its UINames entry.

A test should fix the time since the response and check the derived numbers: at zero seconds all figures equal the server's, at 600 seconds the 3000 becomes 2400, and 45 seconds reads as one minute. It should check that a wish with remainsec 30 counts as active at 30 seconds and not at 31, that the wish button changes its answer at that same point, and that only one redraw follows. It should also pin that a My tab wish still in the pool with its cooldown used up shows no cooldown label.

@@ -46,9 +46,46 @@
     private List<WishInfo> WishLst;
     /// <summary>
     /// Cooldown length in seconds, read from global config. A wish's remaining cooldown is CDTIME
-    /// minus its lastsec.
+    /// minus its lastsec and minus the seconds passed since the lists arrived.
     /// </summary>
     int CDTIME;
+
+    /// <summary>
+    /// Value of realtimeSinceStartup when the current lists arrived. The lastsec and remainsec
+    /// values in them are exact only at that moment.
+    /// </summary>
+    float InfoTime;
+    /// <summary>
+    /// Seconds passed since InfoTime at the last redraw. OnClockSecond compares against it to find
+    /// wishes that ran out afterwards.
+    /// </summary>
+    int DrawnSec;
+    /// <summary>
+    /// The rows filled since the last redraw and the wish each one shows now.
+    /// </summary>
+    private Dictionary<GameObject, WishInfo> DrawnRows = new Dictionary<GameObject, WishInfo>();
+
+    /// <summary>
+    /// Calls onSecond about once a second while its game object is active.
+    /// </summary>
+    class WishClock : MonoBehaviour
+    {
+        public Action onSecond;
+        float nextTime;
+
+        void Update()
+        {
+            if (UnityEngine.Time.realtimeSinceStartup < nextTime)
+            {
+                return;
+            }
+            nextTime = UnityEngine.Time.realtimeSinceStartup + 1f;
+            if (onSecond != null)
+            {
+                onSecond();
+            }
+        }
+    }
 
     TableView.TableScrollView<TableView.ElementBase> WishGoLst;
 
@@ -120,17 +157,64 @@
         
         //cd 时间
         CDTIME = Helper.GetGlobalConfig("WISH_CD");
-    }
-
-    /// <summary>
-    /// Sets the header cooldown label from the player's own wishes. "Expired unpaid" means no
-    /// payersn and remainsec below zero; "paid" means a non-zero payersn. If every wish is one of
-    /// these, no cooldown is shown. Otherwise the smallest lastsec gives the longest remaining
-    /// cooldown.
+
+        // Rows noted during an earlier opening belong to the old table.
+        DrawnRows.Clear();
+        // The clock sits on the close button, because nothing here ever hides that button.
+        WishClock clock = BtnReturn.gameObject.GetComponent<WishClock>();
+        if (clock == null)
+            clock = BtnReturn.gameObject.AddComponent<WishClock>();
+        clock.onSecond = OnClockSecond;
+    }
+
+    /// <summary>
+    /// Whole seconds since the current lists arrived.
+    /// </summary>
+    int GetPassedSec()
+    {
+        return (int)(UnityEngine.Time.realtimeSinceStartup - InfoTime);
+    }
+
+    /// <summary>
+    /// Cooldown left right now for a wish that arrived with this lastsec. Zero or below means it
+    /// is over.
+    /// </summary>
+    int GetCoolDown(int lastsec)
+    {
+        return CDTIME - lastsec - GetPassedSec();
+    }
+
+    /// <summary>
+    /// Pool time left right now. The WishInfo keeps the server's value, since other windows
+    /// receive the same object.
+    /// </summary>
+    int GetRemainSec(WishInfo wishInfo)
+    {
+        return wishInfo.remainsec - GetPassedSec();
+    }
+
+    /// <summary>
+    /// True if one of the player's own wishes is neither paid (non-zero payersn) nor expired
+    /// (remaining time below zero). A missing or empty list gives false.
+    /// </summary>
+    bool HasActiveWish()
+    {
+        for (int i = 0; MyWishLst != null && i < MyWishLst.Count; i++)
+        {
+            if (MyWishLst[i].payersn == 0 && GetRemainSec(MyWishLst[i]) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the header cooldown label from the player's own wishes. Without an active wish no
+    /// cooldown is shown. Otherwise the smallest lastsec gives the longest remaining cooldown.
     /// </summary>
     private void UpateCDTime() {
-        int containpay = 0,havenpay=0;
-        if (MyWishLst == null || MyWishLst.Count == 0)
+        if (!HasActiveWish())
         {
             LabColdTime.text = Helper.GetLanguage(2186);
             return;
@@ -139,25 +223,13 @@
         for (int i = 0; i < MyWishLst.Count; i++)
         {
             LastSec.Add(MyWishLst[i].lastsec);
-			if (MyWishLst[i].payersn == 0 && MyWishLst[i].remainsec < 0)
-            {
-				containpay ++;
-            }
-            if (MyWishLst[i].payersn != 0)
-            {
-				havenpay ++;
-            }
         }
         LastSec.Sort();
-        // The second test also covers the first: if every wish is expired-unpaid or paid, text
-        // 2186 is shown instead of a countdown.
-        if (containpay == MyWishLst.Count||containpay+havenpay==MyWishLst.Count)
-        {
-            LabColdTime.text = Helper.GetLanguage(2186);
-        }
-        else if(CDTIME-LastSec[0] > 0){
+        int cdTime = GetCoolDown(LastSec[0]);
+        if (cdTime > 0)
+        {
             LabColdTime.gameObject.SetActive(true);
-			LabColdTime.text = string.Format(Helper.GetLanguage(2187),GetTimeText((uint)(CDTIME-LastSec[0])));
+            LabColdTime.text = string.Format(Helper.GetLanguage(2187), GetTimeText((uint)cdTime));
         }
         else
         {
@@ -190,14 +262,17 @@
             return;
         }
 
-        // Outside the My tab, expired wishes (remainsec below zero) are removed from the stored
-        // list itself. The loop runs backwards so RemoveAt does not skip the element after a
-        // removed one.
+        DrawnSec = GetPassedSec();
+        DrawnRows.Clear();
+
+        // Outside the My tab, expired wishes (remaining time below zero) are removed from the
+        // stored list itself. The loop runs backwards so RemoveAt does not skip the element after
+        // a removed one.
         if (CurWishType != WISH_TYPE.MY_WISH)
         {
             for (int i = WishLst.Count - 1; i >= 0; i--)
             {
-                if (WishLst[i].remainsec < 0)
+                if (GetRemainSec(WishLst[i]) < 0)
                 {
                     WishLst.RemoveAt(i);
                 }
@@ -214,6 +289,62 @@
         // The row is named after the owner's usersn.
         a.root.name = WishLst[a.slot].usersn.ToString();
         FillWishItem(a.root, WishLst[a.slot],true);
+        DrawnRows[a.root] = WishLst[a.slot];
+    }
+
+    /// <summary>
+    /// Called by the clock about once a second. Normally only the header and the cooldown labels
+    /// of the drawn rows are refreshed, which leaves the table alone. The table is redrawn only
+    /// when a wish has run out since the last redraw.
+    /// </summary>
+    void OnClockSecond()
+    {
+        if (WishLst == null)
+        {
+            return;
+        }
+        UpateCDTime();
+
+        // Example: a wish with remainsec 30 drawn at second 0 matches at second 31. The redraw
+        // moves DrawnSec to 31, so the wish does not match again.
+        int passed = GetPassedSec();
+        if (WishLst.Exists((a) => { return a.remainsec >= DrawnSec && a.remainsec < passed; }))
+        {
+            UpdateUI();
+            return;
+        }
+
+        foreach (KeyValuePair<GameObject, WishInfo> row in DrawnRows)
+        {
+            // The table may have destroyed a row since it was filled.
+            if (row.Key != null)
+            {
+                FillCDTime(row.Key, row.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the cooldown label of one row. It shows only while a cooldown is running. In the My
+    /// tab the wish must also be unpaid and still in the pool.
+    /// </summary>
+    void FillCDTime(GameObject wishGo, WishInfo wishInfo)
+    {
+        UILabel CDTimeLabel = Helper.GetElement<UILabel>(wishGo, "cdTime");
+        // Example: CDTIME 3600, lastsec 600 and 600 seconds passed give 2400, so the label shows
+        // 40 minutes.
+        int cdTime = GetCoolDown(wishInfo.lastsec);
+        bool isShow = cdTime > 0;
+        if (CurWishType == WISH_TYPE.MY_WISH && (wishInfo.payersn != 0 || GetRemainSec(wishInfo) <= 0))
+        {
+            isShow = false;
+        }
+
+        CDTimeLabel.gameObject.SetActive(isShow);
+        if (isShow)
+        {
+            CDTimeLabel.text = string.Format(Helper.GetLanguage(2170), GetTimeText((uint)cdTime));
+        }
     }
     /// <summary>
     /// Sets every widget on one row from a wish. Each visibility flag is set on every call, so a
@@ -229,7 +360,6 @@
         UILabel LvLabel = Helper.GetElement<UILabel>(wishGo, "IconBg/Label_dengji");
         UILabel NameLabel = Helper.GetElement<UILabel>(wishGo, "LabName");
         UILabel WishLabel = Helper.GetElement<UILabel>(wishGo, "LabWish");
-        UILabel CDTimeLabel = Helper.GetElement<UILabel>(wishGo, "cdTime");
         GameObject LookBtn = Helper.GetGo(wishGo, "BtnLook");
         GameObject AgainBtn = Helper.GetGo(wishGo, "BtnAgain");
         GameObject wishDoneGo = Helper.GetGo(wishGo, "wishDone");//mywish 满足
@@ -279,19 +409,7 @@
         LvLabel.text = "Lv." + wishInfo.level.ToString();
         IsTopSpr.gameObject.SetActive(wishInfo.top);
 
-        // Example: CDTIME 3600 and lastsec 600 give 3000, so the label shows 50 minutes. A value
-        // of zero or below hides the label.
-        int cdTime = CDTIME - wishInfo.lastsec;
-
-        if (cdTime <= 0)
-        {
-            CDTimeLabel.gameObject.SetActive(false);
-        }
-        else
-        {
-            CDTimeLabel.gameObject.SetActive(true);
-            CDTimeLabel.text = string.Format(Helper.GetLanguage(2170), GetTimeText((uint)cdTime));
-        }
+        FillCDTime(wishGo, wishInfo);
 
         // In the all and GUY_WISH tabs, online markers appear only in GUY_WISH. The player's own
         // rows there get no look button; instead they show in-pool while time remains, or an again
@@ -316,7 +434,7 @@
                 LookBtn.SetActive(false);
                 OnLineSpr.gameObject.SetActive(false);
                 OffLineSpr.gameObject.SetActive(false);
-                if (wishInfo.remainsec > 0)
+                if (GetRemainSec(wishInfo) > 0)
                 {
                     if (!manager)
                     {
@@ -351,29 +469,16 @@
             {
                 AgainBtn.SetActive(false);
                 IsInpoolSpr.gameObject.SetActive(false);
-                CDTimeLabel.gameObject.SetActive(false);
-                if (!manager)
-                {
-                    wishDoneGo.SetActive(true);
-                }
-            }
-            else if (wishInfo.remainsec > 0)
-            {
-                if (!manager)
-                {
-                    IsInpoolSpr.gameObject.SetActive(true);
-                }
-                else
-                {
-                    IsInpoolSpr.gameObject.SetActive(false);
-                }
-                CDTimeLabel.gameObject.SetActive(true);
+                wishDoneGo.SetActive(!manager);
+            }
+            else if (GetRemainSec(wishInfo) > 0)
+            {
+                IsInpoolSpr.gameObject.SetActive(!manager);
                 AgainBtn.SetActive(false);
             }
             else
             {
                 IsInpoolSpr.gameObject.SetActive(false);
-                CDTimeLabel.gameObject.SetActive(false);
                 if (!manager)
                 {
                     AgainBtn.SetActive(true);
@@ -558,25 +663,11 @@
 
     /// <summary>
     /// If the player has no active wish (null list, empty list, or every wish expired-unpaid or
-    /// paid), opens the WishTip window to make a new wish. Otherwise shows tip 2196. An empty list
-    /// passes the test, since 0 equals Count.
+    /// paid), opens the WishTip window to make a new wish. Otherwise shows tip 2196.
     /// </summary>
     void OnWishExplain()
     {
-        int containpay = 0, havenpay = 0;
-        bool isTimeLeft = false;
-        for (int i = 0; MyWishLst != null && i < MyWishLst.Count; i++)
-        {
-            if (MyWishLst[i].payersn == 0 && MyWishLst[i].remainsec < 0)
-            {
-                containpay++;
-            }
-            if (MyWishLst[i].payersn != 0)
-            {
-                havenpay++;
-            }
-        }
-        if (MyWishLst == null || containpay == MyWishLst.Count || containpay + havenpay == MyWishLst.Count)
+        if (!HasActiveWish())
         {
             UIManager.OpenWindow(UINames.WishTip.ToString());
             return;
@@ -642,6 +733,7 @@
         AllWishLst = res.wishinfo;
         GuyWishLst = res.wishfriendinfo;
         MyWishLst = res.wishmyinfo;
+        InfoTime = UnityEngine.Time.realtimeSinceStartup;
         UpateCDTime();
         OnWishTyeChange();
         UpdateUI();
@@ -721,7 +813,8 @@
 
     /// <summary>
     /// Returns only the largest non-zero unit, with the rest truncated. Example: 90061 seconds
-    /// gives 1 day, 5400 gives 1 hour, and 59 gives an empty string because it is under a minute.
+    /// gives 1 day and 5400 gives 1 hour. Anything under a minute gives 1 minute, so a running
+    /// cooldown is never blank.
     /// </summary>
     string GetTimeText(uint seconds)
     {
@@ -736,11 +829,7 @@
         {
             return string.Format(Helper.GetLanguage(2175), hour);
         }
-        if (min != 0)
-        {
-            return string.Format(Helper.GetLanguage(2176), min);
-        }
-        return string.Empty;
+        return string.Format(Helper.GetLanguage(2176), min == 0 ? 1u : min);
     }
 
     /// <summary>
